The fitter's maximum sizes can only be chosen up front as serialized values. A script that gives a label more or less room while the game runs, for instance when a side panel opens, has no supported way to move the cap. Even a changed cap would not show until the text's preferred size happened to change. Let other scripts read and set the maximum on each axis at run time, and have an already fitted label follow the new limit straight away. Labels whose maximums are never touched must keep behaving as they do today.

The header describes the maximums as serialized values, and the only entry point it offers to other code is UpdateSize. That suits a label whose available room is fixed when the scene is built. It does not suit one whose surroundings change during play, because the cap is then the one number that has to move and nothing is offered for moving it.

Making the value writable is only half of the need. UpdateSize compares the fresh preferred size with mainAxisPreferredSize and writes the rect only when the two differ. The clamp sits inside that branch, so the maximum is consulted only when the text measures differently from last time. The secondary axis has the same shape. A new maximum on an unchanged text would therefore be stored and ignored, even with the fit running every frame.

The example from the existing comment shows it: preferred 300, minimum 120 and maximum 250 give a rect of 250. Suppose the maximum becomes 400 while the text stays the same. Under the present lines the next call measures 300 again, finds it equal to the remembered 300, and leaves the rect at 250. With the new setter, the remembered 300 is clamped between 120 and 400 at once and the rect becomes 300. Lowering the maximum to 200 instead gives 200 immediately, where today the label would stay at 250.

I want a readable and writable property per axis, MaxSize and SecondaryAxisMaxSize, backed by the existing fields. The fields keep their names, so the serialized values still load as they are. Each setter stores the value and then repeats the clamp. To keep the clamp in one place per axis, I move it into FitMainAxis and FitSecondaryAxis, which work from the remembered preferred size. UpdateSize assigns that remembered size just before calling the helper, so it clamps the same number as before.

One alternative is to drop the comparison and write the rect on every call. That would pick up a new maximum, but it would also overwrite the rect every frame for every label, including any size another script has set since the last fit. Comparing the clamped result instead of the preferred size has a quieter version of the same problem: when the preferred size goes from 300 to 310 under a cap of 250, the present code writes 250 again, and that comparison would skip the write. I prefer to leave the condition in UpdateSize exactly as it is.

Another option is for the setter to forget the remembered size and call UpdateSize. That measures the text again, which matters when autoUpdate is off and the caller decides when new text is fitted. Changing a limit should not also pull in text that the caller has not asked to fit yet. Reusing the last measurement keeps the two actions separate. If the new width changes how the text wraps, and so its preferred height, the next UpdateSize should notice that as an ordinary change of preferred size.

A setter may also run before the label has ever been fitted, perhaps right after the object is created and before its minimums are known. The starting value of -999 already marks that state, since it matches no real preferred size. I give it the name NotMeasured, because the setters now test for it as well and a bare number repeated in several places would be easy to get wrong. In that state the setter only stores the value, and the first UpdateSize applies it.

The secondary axis needs one more condition. Its fit happens only when allowSecordaryAxisResizing is on, so the setter checks that flag too. With the flag off, the new maximum is kept but the rect is left alone on that axis. If the flag were switched off after an earlier fit, the remembered size would still be a real one, so testing for NotMeasured alone would not be enough.

A maximum below the minimum deserves a warning, because the clamp does not sort its bounds. With minimum 120 and maximum 100, a preferred size of 300 gives 100, while a preferred size of 110 gives 120. A badly chosen serialized value already behaves this way, and I do not want to alter the results of existing scenes here. The property comment asks callers to stay at or above the minimum instead. Typing a new maximum into the inspector during play does not go through the property, so that still waits for the text to change.

A test should fit a label with minimum 120, preferred 300 and maximum 250, then set MaxSize to 400 and to 200 without touching the text, and expect 300 and 200 with no further call to UpdateSize. It should also set the maximum before the first fit and check that nothing is written until UpdateSize runs. A third case sets SecondaryAxisMaxSize with secondary resizing off and expects that axis to stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Resizes a TextMeshPro label's RectTransform along a chosen axis to match the text's preferred
  * size, and optionally along the other axis as well. The size found in Awake is the minimum on
- * each axis, and the serialized maximums cap growth. The text is also switched to auto-sizing, so
- * text still too large after the cap shrinks. The fit runs every frame while autoUpdate is on, and
- * UpdateSize can also be called directly.
+ * each axis, and the maximums cap growth. They start from the serialized values and can be changed
+ * from code through MaxSize and SecondaryAxisMaxSize, which cap an already fitted label again at
+ * once. The text is also switched to auto-sizing, so text still too large after the cap shrinks.
+ * The fit runs every frame while autoUpdate is on, and UpdateSize can also be called directly.
  */
 using UnityEngine;
 using TMPro;
@@ -20,10 +21,12 @@
     private float minSize;
     private float secondaryAxisMinSize;
     /// <summary>
-    /// -999 matches no real preferred size, so the first UpdateSize always writes the rect.
+    /// Matches no real preferred size, so the first UpdateSize always writes the rect. It also tells
+    /// the maximum setters that there is no fitted size to cap again yet.
     /// </summary>
-    private float mainAxisPreferredSize = -999;
-    private float secondaryAxisPreferredSize = -999;
+    private const float NotMeasured = -999;
+    private float mainAxisPreferredSize = NotMeasured;
+    private float secondaryAxisPreferredSize = NotMeasured;
 
     private RectTransform rt;
 
@@ -88,18 +91,48 @@
         set => rt.sizeDelta = axis == RectTransform.Axis.Horizontal ? new Vector2(rt.sizeDelta.x, value) : new Vector2(value, rt.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Largest size on the main axis. On a label that has already been fitted, a new value caps the
+    /// last measured preferred size again at once. Keep it at or above the minimum size.
+    /// </summary>
+    public float MaxSize
+    {
+        get => maxSize;
+        set
+        {
+            maxSize = value;
+            if (mainAxisPreferredSize != NotMeasured)
+                FitMainAxis();
+        }
+    }
+
+    /// <summary>
+    /// Same as MaxSize for the other axis. The value is only stored while secondary resizing is off.
+    /// </summary>
+    public float SecondaryAxisMaxSize
+    {
+        get => secondaryAxisMaxSize;
+        set
+        {
+            secondaryAxisMaxSize = value;
+            if (allowSecordaryAxisResizing && secondaryAxisPreferredSize != NotMeasured)
+                FitSecondaryAxis();
+        }
+    }
+
     private float GetPreferredTextRectSize() => axis == RectTransform.Axis.Vertical ? textComponent.preferredHeight : textComponent.preferredWidth;
     private float GetSecondaryTextRectSize() => axis == RectTransform.Axis.Vertical ? textComponent.preferredWidth : textComponent.preferredHeight;
 
     public void UpdateSize()
     {
         var preferredSize = GetPreferredTextRectSize();
-        // The rect is rewritten only when the preferred size changes. For example, preferred 300
-        // with minimum 120 and maximum 250 sets 250.
+        // Here the rect is rewritten only when the preferred size changes; a new maximum is applied
+        // by its own setter. For example, preferred 300 with minimum 120 and maximum 250 sets 250,
+        // and setting MaxSize to 400 afterwards sets 300.
         if(preferredSize != mainAxisPreferredSize)
         {
             mainAxisPreferredSize = preferredSize;
-            RectSize = Mathf.Clamp(preferredSize, minSize, maxSize);
+            FitMainAxis();
         }
 
         if (allowSecordaryAxisResizing)
@@ -108,8 +141,12 @@
             if(preferredSize != secondaryAxisPreferredSize)
             {
                 secondaryAxisPreferredSize = preferredSize;
-                SecondarySize = Mathf.Clamp(preferredSize, secondaryAxisMinSize, secondaryAxisMaxSize);
+                FitSecondaryAxis();
             }
         }
     }
+
+    // Both work from the last measured preferred size, so they must not run before the first fit.
+    private void FitMainAxis() => RectSize = Mathf.Clamp(mainAxisPreferredSize, minSize, maxSize);
+    private void FitSecondaryAxis() => SecondarySize = Mathf.Clamp(secondaryAxisPreferredSize, secondaryAxisMinSize, secondaryAxisMaxSize);
 }
